Six properties here do more than the plain optional-number pattern: num_thumbnails and ground_floor_index have non-zero defaults, and optional_rule_satisfied_stringkeys, lot_traits, university_housing_configuration and dynamic_areas compare references or objects. Their setters are packed onto one line with a needless alias for the instance, pointless casts and property names typed as text, and each non-zero default is written out separately in the attribute and the getter. Make these six easy to read and hard to let drift. Stored values, defaults, serialized output and change notifications must all stay exactly as they are today.

The six properties named in the task share one weakness: what makes each of them special is hidden in a dense line. Every setter copies the instance into a local called t, tests for equality, returns early, stores and notifies, all between one pair of braces. The local buys nothing, because it is only used to call OnPropertyChanged on the same object. A reader who wants to know when a notification fires has to pick the condition out of the middle of that line.

The two numeric ones have a second problem. For num_thumbnails the number 1 stands in the DefaultValue attribute, again in the getter's fallback, and twice more in the comment. For ground_floor_index the same is true of 2. Nothing ties the attribute to the getter, so someone could change one and leave the other. The object would then read one value when unset while its metadata declares another, and neither the compiler nor a casual review would object.

The other four setters call object.Equals with both arguments cast to object. The parameters already have that type, so the casts do nothing. For the three arrays the call is also misleading: it looks like a comparison of values, yet arrays do not override Equals, so it comes down to reference identity. The comment on optional_rule_satisfied_stringkeys has to explain this, while lot_traits and dynamic_areas have the same behaviour with no such remark beside the setter.

I want the code to say this itself. For the arrays I use object.ReferenceEquals, which names the comparison that really happens. The equality operator would give the same answer on arrays, but it leaves a reader wondering whether identity was intended. Comparing contents would be tempting for numeric lists, but it would suppress notifications that are raised today, so it is a change of behaviour and not a tidier way of writing the same thing.

university_housing_configuration needs different treatment. Its comment says that equality goes through the nested type's Equals, which is reference equality unless that type overrides it. I have not established that it never does, and switching to a reference check would silently settle the question. So object.Equals stays there and only the casts go. The comment remains accurate, and the difference between this setter and the array setters becomes meaningful instead of accidental.

For the defaults I introduce one named constant per property, DefaultNumThumbnails and DefaultGroundFloorIndex, used by both the attribute and the getter. They are private uint constants, so they are legal attribute arguments of the same type as the literals 1u and 2u, and they add nothing to the public surface. The comments then speak of the declared default without repeating the number, which leaves a single place where each value is written.

The setters take an ordinary block form with the check, the assignment and the notification on separate lines. The notification name comes from nameof, which yields the same text as the literal: "num_thumbnails" for num_thumbnails, and likewise for the others. If a property is ever renamed, a forgotten name becomes a compile error and not a notification about something that no longer exists. The order stays the same too: the value is stored before OnPropertyChanged is called, so a handler reading the property sees the new value.

Take an instance where num_thumbnails has never been set. Reading it gives 1 now and gives 1 afterwards. Assigning 1 compares a null backing field with 1, finds them different, stores 1 and raises "num_thumbnails"; from then on ShouldSerializenum_thumbnails returns true. Assigning 1 a second time returns early. All of that holds under both forms, because the new check still looks at __pbn__num_thumbnails. Checking the property instead would swallow that first assignment, which is the mistake to avoid here. ground_floor_index behaves the same way with 2.

For the arrays, suppose lot_traits holds an array containing 10 and 20. Assigning that same array again returns early in both forms. Assigning a second array that also contains 10 and 20 stores it and raises "lot_traits" in both forms, since the two are distinct objects. Null needs no special handling: null against null counts as equal under object.Equals and under object.ReferenceEquals, so nothing is raised, while going from null to an empty array is a change and does notify.

I considered one generic helper that takes the backing field by reference and does the comparison, the store and the notification. It would shorten the setters, but these six need three different comparisons: a nullable number against a value, array identity, and object equality. A helper would either blur those or need a variant for each, and its natural reach would be every scalar in the class. That is a larger redesign than this readability problem calls for, so the plain zero-default scalars keep their compact form for now.

Compatibility is simple because nothing public moves. The tray metadata message holds this type through its bp_metadata property, and everything it relies on keeps its name and type. The ProtoMember numbers, the IsRequired settings and the DataFormat on lot_traits are untouched, as are the ShouldSerialize and Reset methods beside the numeric properties, so the wire format does not shift. In the array and nested-message getters I drop the this qualifier as well, so that getter and setter refer to the field in the same way.

A test worth having would pin the cases that a careless rewrite breaks. An unset num_thumbnails reads 1 and an unset ground_floor_index reads 2, and each matches the value in its DefaultValue attribute. Assigning the default to an unset field raises one notification with the property's exact name and makes ShouldSerialize true, and repeating it raises none. For each array property, the same instance raises nothing, while a distinct array with equal elements raises one notification. For the nested message, reassigning the same instance stays silent.

@@ -121,14 +121,21 @@
     public void Resetarchitecture_value() => __pbn__architecture_value = null;
     private uint? __pbn__architecture_value;
 
+    private const uint DefaultNumThumbnails = 1;
+
     [ProtoMember(9, IsRequired = false)]
-    [DefaultValue(1u)]
+    [DefaultValue(DefaultNumThumbnails)]
     public uint num_thumbnails
     {
-        // When unset, this reads as 1 and matches the declared default. Assigning 1 to an unset
+        // When unset, this reads as the declared default. Assigning that default to an unset
         // field still stores it, so it is written.
-        get => __pbn__num_thumbnails ?? 1;
-        set { var t = this; if (__pbn__num_thumbnails == value) return; __pbn__num_thumbnails = value; t.OnPropertyChanged("num_thumbnails"); }
+        get => __pbn__num_thumbnails ?? DefaultNumThumbnails;
+        set
+        {
+            if (__pbn__num_thumbnails == value) return;
+            __pbn__num_thumbnails = value;
+            OnPropertyChanged(nameof(num_thumbnails));
+        }
     }
     public bool ShouldSerializenum_thumbnails() => __pbn__num_thumbnails != null;
     public void Resetnum_thumbnails() => __pbn__num_thumbnails = null;
@@ -157,14 +164,21 @@
     public void Resetvenue_type_stringkey() => __pbn__venue_type_stringkey = null;
     private uint? __pbn__venue_type_stringkey;
 
+    private const uint DefaultGroundFloorIndex = 2;
+
     [ProtoMember(12, IsRequired = false)]
-    [DefaultValue(2u)]
+    [DefaultValue(DefaultGroundFloorIndex)]
     public uint ground_floor_index
     {
-        // When unset, this reads as 2, not 0. Assigning 2 to an unset field stores it, so the field
-        // is in the output.
-        get => __pbn__ground_floor_index ?? 2;
-        set { var t = this; if (__pbn__ground_floor_index == value) return; __pbn__ground_floor_index = value; t.OnPropertyChanged("ground_floor_index"); }
+        // When unset, this reads as the declared default, not 0. Assigning that default to an
+        // unset field stores it, so the field is in the output.
+        get => __pbn__ground_floor_index ?? DefaultGroundFloorIndex;
+        set
+        {
+            if (__pbn__ground_floor_index == value) return;
+            __pbn__ground_floor_index = value;
+            OnPropertyChanged(nameof(ground_floor_index));
+        }
     }
     public bool ShouldSerializeground_floor_index() => __pbn__ground_floor_index != null;
     public void Resetground_floor_index() => __pbn__ground_floor_index = null;
@@ -177,11 +191,16 @@
     [ProtoMember(13)]
     public uint[] optional_rule_satisfied_stringkeys
     {
-        get => this.optionalRuleSatisfiedStringkeys;
-        // object.Equals on two arrays compares references, not contents. A different array with
-        // equal elements still raises a notification, while changing elements of the stored array
-        // in place raises none.
-        set { var t = this; if (object.Equals((object)this.optionalRuleSatisfiedStringkeys, (object)value)) return; this.optionalRuleSatisfiedStringkeys = value; t.OnPropertyChanged("optional_rule_satisfied_stringkeys"); }
+        get => optionalRuleSatisfiedStringkeys;
+        // Arrays are compared by reference, not by contents. A different array with equal elements
+        // still raises a notification, while changing elements of the stored array in place raises
+        // none.
+        set
+        {
+            if (object.ReferenceEquals(optionalRuleSatisfiedStringkeys, value)) return;
+            optionalRuleSatisfiedStringkeys = value;
+            OnPropertyChanged(nameof(optional_rule_satisfied_stringkeys));
+        }
     }
     private uint[] optionalRuleSatisfiedStringkeys;
 
@@ -193,8 +212,13 @@
     [ProtoMember(14, DataFormat = DataFormat.TwosComplement)]
     public ulong[] lot_traits
     {
-        get => this.lotTraits;
-        set { var t = this; if (object.Equals((object)this.lotTraits, (object)value)) return; this.lotTraits = value; t.OnPropertyChanged("lot_traits"); }
+        get => lotTraits;
+        set
+        {
+            if (object.ReferenceEquals(lotTraits, value)) return;
+            lotTraits = value;
+            OnPropertyChanged(nameof(lot_traits));
+        }
     }
     private ulong[] lotTraits;
 
@@ -226,10 +250,15 @@
     [ProtoMember(17)]
     public UniversityHousingConfiguration university_housing_configuration
     {
-        get => this.universityHousingConfiguration;
+        get => universityHousingConfiguration;
         // Equality goes through the nested type's Equals, which is reference equality unless that
         // type overrides it, so assigning the same instance again raises nothing.
-        set { var t = this; if (object.Equals((object)this.universityHousingConfiguration, (object)value)) return; this.universityHousingConfiguration = value; t.OnPropertyChanged("university_housing_configuration"); }
+        set
+        {
+            if (object.Equals(universityHousingConfiguration, value)) return;
+            universityHousingConfiguration = value;
+            OnPropertyChanged(nameof(university_housing_configuration));
+        }
     }
     private UniversityHousingConfiguration universityHousingConfiguration;
 
@@ -261,8 +290,13 @@
     [ProtoMember(21)]
     public uint[] dynamic_areas
     {
-        get => this.dynamicAreas;
-        set { var t = this; if (object.Equals((object)this.dynamicAreas, (object)value)) return; this.dynamicAreas = value; t.OnPropertyChanged("dynamic_areas"); }
+        get => dynamicAreas;
+        set
+        {
+            if (object.ReferenceEquals(dynamicAreas, value)) return;
+            dynamicAreas = value;
+            OnPropertyChanged(nameof(dynamic_areas));
+        }
     }
     private uint[] dynamicAreas;
 
